An element built from a geometry does not hold on to that geometry on the managed side. The class already has a strong-reference handle that disposal frees, yet construction never fills it. A caller who drops the geometry may therefore see it collected while the element is still in use, and nothing on the element says which geometry it came from. Keep the source geometry alive for as long as the element is, let callers ask the element for it, and let go of it on both disposal and ReleaseInstance. Elements attached to an existing native pointer should report no geometry.

The class declares m_setGeometry_action_StrongReference, and DisposeInternal frees it when it is allocated. The constructor that takes a geometry is the natural place to fill it, but that constructor hands the native geometry pointer to the native element, leaves the mutex, sets flag and is done. p0_Argument is forgotten at that point, so the check in DisposeInternal has nothing to free for an element built this way.

That matters because the native element is constructed from a pointer owned by another managed wrapper. If the caller keeps only the element, the wrapper becomes eligible for collection, and its finalizer probably releases the native geometry. Whether the native element takes its own reference still has to be checked, but the managed side should not depend on it. The second gap is plain usability: someone holding an element can read its matrix and weight but cannot get back to the geometry behind them.

I use the handle that is already there instead of adding an ordinary object field. A plain field would keep the geometry reachable while the element is reachable, but once both are garbage their finalizers can run in either order. A normal GCHandle roots the geometry until it is explicitly freed, so the geometry outlasts the release of the element even when the element is only cleaned up by finalization. The cost is that a geometry which itself holds a managed reference to the element would keep both alive until someone disposes the element. I doubt that SoLDMGeometry does this, but it is worth checking.

The allocation goes after the mutex is released and before flag becomes true. By then the native element exists and is owned by the wrapper, so if GCHandle.Alloc throws, the outer finally still sees flag as false and takes the existing failure path, with no handle left behind. Allocating earlier would mean freeing the handle whenever native construction fails. Using p0_Argument at that late point also keeps the geometry reachable throughout native construction, which the present code does not guarantee once its pointer has been fetched.

Release order needs care now that the handle is really in use. Today DisposeInternal frees it first and calls the base afterwards, which would unroot the geometry just before the base does its cleanup, where the native element is probably released. I turn that around: the base runs first, and the handle is freed in a finally so that an exception there does not leave the geometry rooted. The m_hasDispose test is dropped because the base may well set that flag, and IsAllocated alone is enough: Free clears the handle stored in the field, so a second disposal finds nothing to free.

ReleaseInstance is the other way out. It suppresses finalization and calls FinalizeFailedConstruction, so I cannot count on DisposeInternal running afterwards. Without its own release, every element let go that way could pin its geometry for the rest of the process. Both paths therefore share one small helper, which is harmless if FinalizeFailedConstruction happens to reach disposal as well.

Take an element built from a geometry g. Under the present lines the handle's IsAllocated is false from construction onwards, and g can be collected as soon as the caller drops it. Under the new lines GetSourceGeometry returns the same g object, and after disposal or ReleaseInstance it returns null. For an element attached through an IntPtr the handle stays at its default value, so GetSourceGeometry returns null from the start; the summary says so, because a second wrapper around the same native element does not know the geometry either.

A test should pin down reference equality between the geometry passed in and the one returned, null for an attached element, and null after each of the two release paths, including disposing twice. A further test can hold the geometry only through a WeakReference, force a collection while the element is alive and expect the target to survive, then dispose the element and expect it to become collectible. Callers will notice that a geometry now lives at least as long as any undisposed element built from it, which is the point of the change.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native geometry element. It can be created new from an SoLDMGeometry or attached to an
- * existing native pointer, and it exposes a matrix and a weight read through Module1. A GCHandle
- * field is freed during disposal if it is still allocated.
+ * existing native pointer, and it exposes a matrix and a weight read through Module1. An element
+ * created from a geometry keeps that geometry alive through a GCHandle field, which is freed by
+ * disposal or by ReleaseInstance.
  */
 namespace CYNOVIA.LDM
 {
@@ -16,11 +17,27 @@
 
 		protected override void DisposeInternal([MarshalAs(UnmanagedType.U1)] bool disposingManaged)
 		{
-			if (!m_hasDispose && m_setGeometry_action_StrongReference.IsAllocated)
+			// The geometry must outlive the element, so its handle is freed after the base cleanup.
+			try
+			{
+				base.DisposeInternal(disposingManaged);
+			}
+			finally
+			{
+				ReleaseSourceGeometry();
+			}
+		}
+
+		/// <summary>
+		/// Frees the handle on the source geometry. Does nothing if there is none or if it has
+		/// already been freed.
+		/// </summary>
+		private void ReleaseSourceGeometry()
+		{
+			if (m_setGeometry_action_StrongReference.IsAllocated)
 			{
 				m_setGeometry_action_StrongReference.Free();
 			}
-			base.DisposeInternal(disposingManaged);
 		}
 
 		/// <summary>
@@ -92,6 +109,8 @@
 				{
 					System.Threading.Monitor.Exit(SoNetBase.ConstructorMutex);
 				}
+				// Root the managed geometry for as long as this element uses its native pointer.
+				m_setGeometry_action_StrongReference = GCHandle.Alloc(p0_Argument);
 				flag = true;
 			}
 			finally
@@ -112,10 +131,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the geometry this element was created from, or null if the element was attached
+		/// to an existing native pointer or has been released.
+		/// </summary>
+		public SoLDMGeometry GetSourceGeometry()
+		{
+			if (!m_setGeometry_action_StrongReference.IsAllocated)
+			{
+				return null;
+			}
+			return m_setGeometry_action_StrongReference.Target as SoLDMGeometry;
+		}
+
 		public void ReleaseInstance()
 		{
 			GC.SuppressFinalize(this);
-			FinalizeFailedConstruction();
+			try
+			{
+				FinalizeFailedConstruction();
+			}
+			finally
+			{
+				ReleaseSourceGeometry();
+			}
 		}
 	}
 }
